On small panels the create-group form runs off its own edges. The centred children never shrink below 0.82, so the 800-wide title is wider than a narrow panel, and the create button's fixed distance from the centre pushes it past the bottom of a short one. A canvas resize that leaves the screen unchanged is also ignored. The form should keep a margin inside small panels: shrink further when too narrow, down to a sensible minimum, and put the field and button side by side when too short. Panels with enough room must look as they do today.

The centred part of this form is three elements pinned to the middle of the panel: the title 95 units above it, the input field on it and the create button 160 units below it. They share one scale, measured against a 1120×900 reference and clamped between 0.82 and 1. That clamp is where the trouble starts. Below roughly 918 units of width or 738 of height the scale stops following the panel, and nothing else in the placement reacts to the remaining space.

Width fails first on a portrait shape. Take a panel of 600×1000. The raw ratios are about 0.54 and 1.11, so the scale is raised to 0.82, and the 800-wide title ends up 656 units across. That is 56 more than the panel has, so 28 units hang over on each side. The input field and button have the same exposure if their authored widths are large enough; I do not know those widths, so the solution has to read them and not assume them.

Height fails on a landscape shape, for a different reason: the offsets 95 and -160 are not multiplied by the scale at all. On a 1000×340 panel the bottom edge is 170 units below the centre, while the button's centre already sits 160 below it. Any button taller than about 24 units at scale 0.82 crosses the edge. Shrinking the elements further would barely help there, because the distance between them is what uses up the room.

So the two directions want different answers. For width I keep the vertical stack and let each element shrink on its own until it fits the panel minus a 28-unit margin on each side, the same inset the back button uses. For height I switch to another arrangement, with the title on top and the field and button in one row beneath it. A short panel usually has width to spare, so this spends what is available instead of squeezing three rows together.

The obvious alternative is simply to lower the 0.82 floor. I reject it because it would change every panel between the present floor and the new one, including many where the form fits perfectly well today, and it still would not touch the unscaled offsets. Scaling the offsets together with the elements has the same drawback: it would move the title and button on all panels that currently get a scale under 1. I want the existing result to stand wherever it already fits, so the shared scale remains the upper limit and only a real lack of space reduces it.

The decision between the arrangements compares how far the stack reaches from the centre with half of the available height. The upward reach is 95 plus half the scaled title height, the downward reach is 160 plus half the scaled button height, and the larger one counts. With a button 80 units high at 0.82, the downward reach is 192.8, so the stack is kept down to a panel height of about 442. This means a panel where the button is still inside but closer than 28 units to the edge also changes to the row. That is a visible difference, and an intended one, since the margin is part of what is wanted.

Working the examples through, the 600×1000 panel has 544 units of usable width. The title gets 544 / 800 = 0.68 and becomes exactly 544 wide, centred with 28 units free on either side, and its offset stays 95. For the 1000×340 panel, suppose a 500×80 field and a 240×80 button. The stack reaches 192.8 against 142 available, so the row is chosen. The row is 764 wide and the whole block 184 high before scaling, both of which fit, so the scale stays 0.82. The title goes to about 42.6 above the centre, the row to 42.6 below it, the field to about -108 and the button to about 215 horizontally.

The sizes come from sizeDelta. Once Place gives an element point anchors, sizeDelta is its absolute size, and assigning anchors from script leaves that value alone, so reading it beforehand yields the size the element is about to have. The title needs its 800×80 assigned before anyone measures it. I therefore let the existing title block run first and place all three elements afterwards, which leaves the final state of the title the same on a roomy panel.

There is also a question of when the layout runs. LateUpdate compares the safe area and the screen size, but the scale and the new fit depend on the panel's rect in canvas units. A canvas scaler can change those units while the screen stays as it was, and the panel is given this component at runtime through AddComponent, so the first Apply may probably happen before the canvas has settled. Remembering the panel size measured in Apply and comparing it as well closes that gap. Apply records the size after it has fitted the panel, so the comparison goes quiet again on the next frame.

That early moment also explains a lower limit. If the panel measures zero, the usable width is negative, and a plain ratio would give a negative scale and mirror the elements. I clamp at 0.3, and I treat any size below one unit as one unit so that an unsized element cannot cause a division by zero. The cost is that on an extremely small panel the form can still overflow; at 0.3 the title is 240 wide, and by then it is hardly legible anyway.

Missing children remain harmless: Place returns early on null, and a missing element counts as having no size. One limit I accept is that the row does not reserve space around the back button, so on a very short panel a wide title could come near that corner. Guarding against it would need the button's real dimensions, which should be checked in the scene first.

A test should pin a roomy panel, say 1120×900, to the present positions and a scale of 1. It should check that the title at 600×1000 is at 0.68, that at 1000×340 the field and button share one vertical position and all three elements lie inside the margin, and that going back to a tall panel restores the stack. One more case should resize the parent canvas without touching the screen and expect the layout to follow on the next LateUpdate.

@@ -2,8 +2,9 @@
  * Fits its own RectTransform to Screen.safeArea and lays out four children inside it, in play and
  * edit mode. The children are looked up by name: a back button, a title text, an input field and a
  * create button. OnEnable caches the references and applies once. LateUpdate reapplies only when
- * the safe area or the screen size differs from the values stored by the last Apply.
- * Centre-anchored children are scaled down on small panels to a floor of 0.82.
+ * the safe area, the screen size or the panel size differs from the values stored by the last Apply.
+ * Centre-anchored children share a scale with a floor of 0.82 and shrink below it only where they
+ * would not fit. Panels too short for the vertical stack get the field and button side by side.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,14 @@
 [ExecuteAlways]
 public sealed class CreateGroupResponsiveLayout : MonoBehaviour
 {
+    private const float EdgeMargin = 28f;
+    private const float TitleOffset = 95f;
+    private const float ButtonOffset = -160f;
+    private const float RowGap = 24f;
+    // Last-resort floor. It also keeps scales positive while the canvas still measures zero.
+    private const float SmallestScale = 0.3f;
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
     private RectTransform panel;
     private RectTransform backButton;
     private RectTransform title;
@@ -18,6 +27,7 @@
     private RectTransform createButton;
     private Rect lastSafeArea;
     private Vector2Int lastScreenSize;
+    private Vector2 lastPanelSize;
 
     private void OnEnable()
     {
@@ -28,7 +38,8 @@
     private void LateUpdate()
     {
         // This comparison lets the layout skip rewriting anchors on frames where nothing changed.
-        if (lastSafeArea != Screen.safeArea || lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height)
+        if (lastSafeArea != Screen.safeArea || lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height
+            || (panel != null && lastPanelSize != panel.rect.size))
             Apply();
     }
 
@@ -88,7 +99,10 @@
         // 1008×1000 panel gives min(0.9, 1.11) = 0.9. A panel 900 wide gives 0.80, which is raised
         // to 0.82.
         float scale = Mathf.Clamp(Mathf.Min(panel.rect.width / 1120f, panel.rect.height / 900f), 0.82f, 1f);
-        Place(title, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 95f), scale);
+        // The canvas can resize the panel while the screen stays the same, so LateUpdate compares
+        // this size too.
+        lastPanelSize = panel.rect.size;
+        Vector2 available = lastPanelSize - new Vector2(2f * EdgeMargin, 2f * EdgeMargin);
         if (title != null)
         {
             // Point anchors make sizeDelta an absolute size, so the title stays 800×80 before
@@ -97,8 +111,56 @@
             TMP_Text titleText = title.GetComponent<TMP_Text>();
             if (titleText != null) titleText.alignment = TextAlignmentOptions.Center;
         }
-        Place(inputField, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, scale);
-        Place(createButton, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -160f), scale);
+
+        // The stack is centred on the input field, so its longer side decides whether it fits.
+        float reachUp = TitleOffset + SizeOf(title).y * 0.5f * scale;
+        float reachDown = -ButtonOffset + SizeOf(createButton).y * 0.5f * scale;
+        if (Mathf.Max(reachUp, reachDown) <= available.y * 0.5f)
+            PlaceStack(scale, available.x);
+        else
+            PlaceRow(scale, available);
+    }
+
+    private void PlaceStack(float scale, float availableWidth)
+    {
+        Place(title, Centre, Centre, new Vector2(0f, TitleOffset), FitWidth(title, scale, availableWidth));
+        Place(inputField, Centre, Centre, Vector2.zero, FitWidth(inputField, scale, availableWidth));
+        Place(createButton, Centre, Centre, new Vector2(0f, ButtonOffset), FitWidth(createButton, scale, availableWidth));
+    }
+
+    private void PlaceRow(float scale, Vector2 available)
+    {
+        Vector2 titleSize = SizeOf(title);
+        Vector2 fieldSize = SizeOf(inputField);
+        Vector2 buttonSize = SizeOf(createButton);
+        float rowWidth = fieldSize.x + RowGap + buttonSize.x;
+        float rowHeight = Mathf.Max(fieldSize.y, buttonSize.y);
+        float blockHeight = titleSize.y + RowGap + rowHeight;
+
+        // One scale for the whole block, gaps included, keeps its proportions.
+        float widthFit = available.x / Mathf.Max(rowWidth, titleSize.x);
+        float heightFit = available.y / blockHeight;
+        scale = Mathf.Clamp(Mathf.Min(widthFit, heightFit), SmallestScale, scale);
+
+        // The block is centred: title against its top, row against its bottom.
+        float titleY = (blockHeight - titleSize.y) * 0.5f * scale;
+        float rowY = (rowHeight - blockHeight) * 0.5f * scale;
+        float fieldX = (fieldSize.x - rowWidth) * 0.5f * scale;
+        float buttonX = (rowWidth - buttonSize.x) * 0.5f * scale;
+        Place(title, Centre, Centre, new Vector2(0f, titleY), scale);
+        Place(inputField, Centre, Centre, new Vector2(fieldX, rowY), scale);
+        Place(createButton, Centre, Centre, new Vector2(buttonX, rowY), scale);
+    }
+
+    // Place gives every element point anchors, so sizeDelta is its unscaled size.
+    private static Vector2 SizeOf(RectTransform rect)
+    {
+        return rect != null ? rect.sizeDelta : Vector2.zero;
+    }
+
+    private static float FitWidth(RectTransform rect, float scale, float availableWidth)
+    {
+        return Mathf.Clamp(availableWidth / Mathf.Max(SizeOf(rect).x, 1f), SmallestScale, scale);
     }
 
     private static void Place(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 position, float scale = 1f)
